Completion should work inside a formula that already has its parentheses. At present, picking a name with the caret in an argument that is already closed leaves the rest of the old text and a second closing parenthesis. Picking a function name directly in front of an opening parenthesis doubles that one. The user then has to repair the cell by hand. A pick should replace the whole argument and reuse the parentheses that are there, while still closing an argument that lacks its own. Suggestions should be matched against the same stretch of text that a pick would replace.

The selection handler builds the new cell text as if the user is always typing at the end of the formula. In the argument branch it takes the text up to the caret, finds the last opening parenthesis, removes what lies between the two, and inserts the chosen value followed by a closing parenthesis. Nothing in that branch looks at what stands after the caret, so an argument that is already closed ends up with surplus text.

A concrete case is the cell text "db(Nam)" with the caret at 5 and the item Name chosen. The last opening parenthesis is at index 2, so the present lines remove two characters from index 3, which leaves "db(m)". They then insert "Name)" at index 3, and the result is "db(Name)m)". Even an empty argument goes wrong: "db()" with the caret at 3 becomes "db(Name))". Neither result is a balanced formula.

The function branch has the mirror image of this. It always inserts the name plus an opening parenthesis, at index 0 or at the computed position. Suppose the typed fragment is already cut, the box holds "ab (A1)" and the insert position is 3. With SUM chosen, the present line produces "ab SUM((A1)". Renaming a function in an existing call is an ordinary thing to do in a formula cell, so I treat both cases as one need.

Matching, in contrast, already looks beyond the caret. It appends the text up to the first closing parenthesis after the caret and compares the candidate with the combined fragment. So the code decides whether a name fits by reading the whole argument, yet replaces only half of it. That mismatch is the root of the problem in the argument branch, and it tells me what the right unit of replacement is.

The obvious shortcut is to reuse the first closing parenthesis after the caret, exactly as matching does today. I reject it because that parenthesis may belong to an outer call. Take "sum(db(Na)" with the caret at 9, which is what a user gets by typing a db argument between the parentheses of an existing sum. Here the present result, "sum(db(Name))", is correct. Blindly reusing the only closer would turn it into "sum(db(Name)" and break a case that works.

So the rule has to weigh both sides of the caret. I count how many calls are still open before it, then walk the text after it, skipping pairs that open and close there, and count the closers left over. Only if there are enough leftovers for every open call is the argument really closed, and its end is then the first leftover. If there are too few, I regard the innermost argument as the one lacking its closer, because that is the one being typed.

With that rule in a helper named FindArgumentEnd, "db(Nam)" with the caret at 5 has one open call and one leftover closer at index 6. The branch removes three characters from index 3 and inserts the bare value, which gives "db(Name)". The empty "db()" also gives "db(Name)". In "sum(db(Na)" two calls are open and only one closer is left, so the helper returns -1 and the existing path still produces "sum(db(Name))".

The helper also returns -1 when the nearest parenthesis before the caret is a closing one, or when there is none at all. In the first case the last opening parenthesis belongs to a call that is already finished, so the caret is not in its argument. In the second there is no argument to replace. Both then go through the same removal and insertion as now, which keeps the new behaviour to cells where the caret truly sits in an open argument.

Matching has to use the same answer, otherwise it could offer a name on the strength of text that a pick leaves alone, or refuse one because of it. For "db(Na + sum(x)" with the caret at 5, the present lines take everything up to the closer of sum, so the fragment is "Na + sum(x" and a candidate such as Name cannot fit it. Under the new rule the db argument is unclosed, the appended part is empty, and the fragment is "Na".

This does change which names are listed in some cells, and I consider it part of the request. The pick in that last example inserts "Name)" in place of "Na" and yields "db(Name) + sum(x)", so offering the name is right. The check that cancels a candidate when the combined fragment contains a closing parenthesis stays where it is. It also covers an argument with a nested call after the caret, since the helper then returns the outer closer and the nested one ends up in the fragment.

For function names a smaller test is enough: is the character at the insert position already an opening parenthesis? I test the text box content at the computed index rather than at the caret, because that is where the name will actually land. If it is there, only the name goes in and "ab (A1)" becomes "ab SUM(A1)". A call with no parenthesis yet still gets its own.

The two existing insert lines differ only in position, while the code that sets SelectionStart after them is the same in both arms. I fold them into one computed position so that the parenthesis test stands once. The position is still 0 when the caret minus the match count is 0, and that difference plus one otherwise, so the caret handling keeps its values. I leave letters between the caret and an opening parenthesis alone; swallowing them would be a guess about which word the user means.

No public member changes. The forms create the control with its parameterless constructor, and the base form reads FunctionCollection directly, and both keep working as they are. In the argument branch I still assign the shortened text to the box before computing the insert, as the neighbouring path does, so the caret is probably treated alike. Whether the host form adjusts the text again after a selection still has to be checked by hand.

A test should pin the results by value: "db(Nam)" at 5, "db()" at 3, "sum(db(Na)" at 9 and "db(Na + sum(x)" at 5 for the argument, plus an unclosed "db(ab" at 5, which must still give "db(Name)". For functions it should cover a name directly before an opening parenthesis and one without. Parentheses inside quoted text count like any others, which I accept because the existing searches do not tell them apart either.

@@ -4,7 +4,8 @@
  * UserDefinedCollection. AutoCompleteCustomize picks one of the three collections as DataSource
  * from the text before the caret. MatchItem then accepts or cancels each candidate, handing
  * function-style text to MatchItemNonDB, and AutoCompleteItemSelected rewrites the cell text for
- * the chosen item. DropDownDisplayed saves the caret in currentCursorPosition and clears
+ * the chosen item. FindArgumentEnd tells both of them where the argument around the caret ends.
+ * DropDownDisplayed saves the caret in currentCursorPosition and clears
  * CurrentCursorPositionMoved; the selection handler reads the saved caret while that flag is set
  * and clears it afterwards.
  */
@@ -73,8 +74,8 @@
 		/// <summary>
 		/// Builds the full new cell text for the chosen item and returns it through
 		/// args.SelectedValue instead of inserting the bare item. Function names become "Name(" in
-		/// place of the typed fragment; any other item replaces the text after the last '(' and is
-		/// closed with ')'.
+		/// place of the typed fragment; any other item replaces the argument after the last '(' and
+		/// is closed with ')'. Parentheses that already belong to the call are reused, not doubled.
 		/// </summary>
 		public void autoComplete1_AutoCompleteItemSelected(object sender, AutoCompleteItemEventArgs args)
 		{
@@ -145,40 +146,43 @@
 				}
 				else
 				{
+					int insertposition = ((cursorposition - matchtextcount) == 0) ? 0 : (cursorposition - matchtextcount + 1);
+					// A '(' already standing at the insert position opens the call, so only the
+					// name goes in. Example: "ab (A1)", position 3, SUM gives "ab SUM(A1)".
+					bool hasopenparenth = insertposition < original_textbox.Text.Length && original_textbox.Text[insertposition] == '(';
+					insert = original_textbox.Text.Insert(insertposition, args.SelectedValue + (hasopenparenth ? string.Empty : "("));
+
 					// SelectionStart goes to the start of the removed fragment, set to 0 when the
 					// count overshot the caret by one.
-					if ((cursorposition - matchtextcount) == 0)
-					{
-						insert = original_textbox.Text.Insert(0, args.SelectedValue + "(");
-						if ((cursorposition - matchtextcount) == -1)
-							original_textbox.SelectionStart = 0;
-						else
-							original_textbox.SelectionStart = (cursorposition - matchtextcount);
-					}
+					if ((cursorposition - matchtextcount) == -1)
+						original_textbox.SelectionStart = 0;
 					else
-					{
-						insert = original_textbox.Text.Insert(cursorposition - matchtextcount + 1, args.SelectedValue + "(");
-						if ((cursorposition - matchtextcount) == -1)
-							original_textbox.SelectionStart = 0;
-						else
-							original_textbox.SelectionStart = (cursorposition - matchtextcount);
-					}
+						original_textbox.SelectionStart = (cursorposition - matchtextcount);
 				}
 			}
 			else
 			{
-				// Argument branch: replace everything between the last '(' before the caret and
-				// the caret with "Value)". Example: "db(ab", caret 5, Name gives "db(Name)". With
-				// no '(' the whole prefix is replaced.
+				// Argument branch: an argument without its own ')' has everything between the
+				// last '(' before the caret and the caret replaced with "Value)". Example:
+				// "db(ab", caret 5, Name gives "db(Name)". With no '(' the whole prefix is
+				// replaced.
 				cursorposition = original_textbox.SelectionStart;
 				if (CurrentCursorPositionMoved == true)
 					cursorposition = this.currentCursorPosition;
 
 				text = original_textbox.Text.Substring(0, cursorposition);
 				tempindex = text.LastIndexOf('(');
+				int argumentend = FindArgumentEnd(original_textbox.Text, cursorposition);
 
 				insert = string.Empty;
-				if (tempindex + 1 < original_textbox.Text.Length)
+				if (argumentend != -1)
+				{
+					// The argument is already closed: replace all of it, also the part after the
+					// caret, and keep its ')'. Example: "db(Nam)", caret 5, Name gives "db(Name)".
+					original_textbox.Text = original_textbox.Text.Remove(tempindex + 1, argumentend - tempindex - 1);
+					insert = original_textbox.Text.Insert(tempindex + 1, args.SelectedValue);
+				}
+				else if (tempindex + 1 < original_textbox.Text.Length)
 				{
 					original_textbox.Text = original_textbox.Text.Remove(tempindex + 1, cursorposition - tempindex - 1);
 					insert = original_textbox.Text.Insert(tempindex + 1, args.SelectedValue + ")");
@@ -195,6 +199,53 @@
 			if (original_textbox.SelectionStart != 0)
 				this.currentCursorPosition = original_textbox.SelectionStart;
 			CurrentCursorPositionMoved = false;
+		}
+
+		/// <summary>
+		/// Returns the index of the ')' that closes the argument around the caret, or -1 when the
+		/// caret is not in an argument or that argument has no ')' of its own yet.
+		/// </summary>
+		private static int FindArgumentEnd(string text, int caret)
+		{
+			string textbeforecaret = text.Substring(0, caret);
+			// The nearest parenthesis before the caret must be an opening one.
+			if (textbeforecaret.LastIndexOf(')') >= textbeforecaret.LastIndexOf('('))
+				return -1;
+
+			// Calls still open at the caret.
+			int opencalls = 0;
+			foreach (char c in textbeforecaret)
+			{
+				if (c == '(')
+					opencalls++;
+				else if (c == ')' && opencalls > 0)
+					opencalls--;
+			}
+
+			// Pairs that open and close after the caret are skipped; every other ')' closes one of
+			// the open calls, the innermost first.
+			int argumentend = -1;
+			int nested = 0;
+			for (int i = caret; i < text.Length; i++)
+			{
+				if (text[i] == '(')
+					nested++;
+				else if (text[i] == ')')
+				{
+					if (nested > 0)
+						nested--;
+					else
+					{
+						if (argumentend == -1)
+							argumentend = i;
+						opencalls--;
+					}
+				}
+			}
+
+			// With too few ')' the innermost argument counts as the unclosed one. Example:
+			// "sum(db(Na)", caret 9: the only ')' is left to sum, so the result is -1.
+			return (opencalls <= 0) ? argumentend : -1;
 		}
 
 		/// <summary>
@@ -363,10 +414,10 @@
 				return;
 			}
 
-			// Last positions of both argument openers before the caret, and the first ')' after
-			// it.
+			// Last positions of both argument openers before the caret, and the ')' that closes
+			// the argument around it.
 			int tempindex = text.ToLowerInvariant().LastIndexOf("db(");
-			int locDB = textAfterCaret.ToLowerInvariant().IndexOf(")");
+			int argumentend = FindArgumentEnd(auto.Text, cursorposition);
 			int tempuserdefined = text.ToLowerInvariant().LastIndexOf("userdefined(");
 
 			// 0 selects the "db(" context and 1 selects "userdefined(". The opener nearer the
@@ -395,9 +446,10 @@
 			else if (tempuserdefined != -1 && tempinacccurate != 0)
 				text = text.Substring(tempuserdefined + 12);
 
-			// Appends the text after the caret up to the next ')', or nothing if no ')' follows.
-			if (locDB != (-1))
-				textAfterCaret = textAfterCaret.Substring(0, locDB);
+			// Appends the rest of the argument after the caret, or nothing if the argument is not
+			// closed, so the fragment is the same text that a selection replaces.
+			if (argumentend != (-1))
+				textAfterCaret = textAfterCaret.Substring(0, argumentend - cursorposition);
 			else
 				textAfterCaret = string.Empty;
 			string substringtext = text + textAfterCaret;
